`CopyProperties` cannot cope with objects that refer back to each other. If a parent holds a child and the child holds its parent, or an object simply points to itself, the copy keeps descending until the stack runs out and the whole process dies, with no exception a caller could catch.

Such a copy should finish. A reference that leads back to an object still being copied under the same declared type should point to that object's copy in the result. Everything that copies properly today must give the same result, including separate copies for an object referenced from two sibling properties.

`CopyProperties` reads each collected property from the source. When the declared type is a class with a public parameterless constructor, and is neither a string nor enumerable, it creates a new instance and calls itself to fill it. Nothing in that call says where the copy came from. The nested call knows its own source, destination and type, but not that the same source object is already being copied two levels up. A graph that loops through such properties is therefore followed forever.

The failure is worse than an ordinary error. A stack overflow in .NET cannot be caught by the caller, so the process ends. Links from child to parent are common in object models, and nothing in the method's signature warns against passing them. I would rather have the method handle them than ask every caller to check its types first.

Take a `Parent` instance p with a `Child` property holding c, where `c.Parent` is p again, copied into q. Under the present code, p leads to a new child c1, whose `Parent` value p leads to a new parent p1, whose `Child` value c leads to a new child c2, and so on until the stack is exhausted. With the new code, p is noted together with `Parent` and q before its properties are read, and c is noted together with `Child` and c1. When `c.Parent` yields p with declared type `Parent`, the lookup returns q. The result is `q.Child` equal to c1 and `c1.Parent` equal to q, which is the shape of the source.

The obvious alternative is a map of every object copied so far, kept for the whole call. That also ends the loop, but it changes results that are fine today. If `Home` and `Work` on one object both refer to the same address, the present code gives the destination two separate address copies, and a map would make them one shared instance. A caller that later alters one of them would then alter both. So I keep only the objects on the current path: an entry is added before the properties are copied and taken off afterwards. In the address example the list holds one entry when `Home` is reached, two while it is being filled, and one again before `Work` is looked at, so `Work` still gets its own copy.

Matching on the object alone would also be too broad. The nested copy is built from the declared type, so the same object seen through a base class may be copied as a smaller object, and that copy can end normally today because the base class lacks the looping property. I therefore require both the same reference and the same declared type. With stable getters, meeting that pair again on the path means the same descent starts over, so only cases that never end today take the new route. It also keeps the assignment safe, since a nested copy was created from exactly that type.

One consequence needs stating. If the outer call uses an interface or a derived type and the child's link is declared as another class, the first return to the outer object does not match. It gets one further copy under that other class, and the loop closes on the next round. The graph then ends, but the child's link points to that extra copy and not to the caller's destination. Linking to the destination there would mean deciding when a differently typed copy is good enough, and would alter some copies that work today.

The comparison has to be by reference. Business classes may well override `Equals`, and two equal but distinct objects on one path must not be merged. A plain list searched from the start is enough, because it only ever holds the current nesting depth.

The public three-argument method keeps its signature and starts each call with an empty list, and the actual work moves to a private overload that passes the list along. If a getter or setter throws halfway, the list is dropped together with the call, so no cleanup is needed for that case. A back link is assigned while the object it points to is still being filled, so a setter that inspects its parent straight away may see it incomplete. That is unavoidable with a loop.

Some things stay as they are. Null values are still skipped, and collections still carry over the source's own instance, so children held in a list keep pointing to the source parent. A getter that builds a new object on every read can still recurse without end, because no reference ever repeats.

Tests should pin the parent and child case by checking that `c1.Parent` is the destination itself, and an object whose property refers to itself. They should also cover two sibling properties sharing one object, which must yield two distinct copies, and two equal but distinct objects on one path, which must stay separate.

@@ -2,7 +2,8 @@
  * Static helpers used across the application, most of them stateless, with some reading shared
  * state from GardatraMain (its Unity container and the current user's status info). CopyProperties
  * walks a type and every interface it implements, then copies each writable public property from
- * source to destination, building fresh nested objects where it can. Other members answer
+ * source to destination, building fresh nested objects where it can and pointing references that
+ * lead back to an object still being copied at that object's copy. Other members answer
  * permission and browser-version checks, map image extensions to media types, list e-mail fields
  * of a table, compare boxed values, expand user, date and attribute placeholders in filter text,
  * and reduce record ids to null when they hold zero or an empty Guid.
@@ -43,9 +44,19 @@
         /// interface queued once. Each batch is inserted at the front, so later-found interface
         /// properties come before earlier ones. Only writable properties without index parameters
         /// are kept. The source is read through these PropertyInfo objects, so it must be an
-        /// instance of the given type.
+        /// instance of the given type. Objects that refer back to each other are supported: such a
+        /// reference points to the copy of the object it leads back to.
         /// </summary>
         public static void CopyProperties(object source, object destination, Type type)
+        {
+            CopyProperties(source, destination, type, new List<OpenCopy>());
+        }
+
+        /// <summary>
+        /// Does the work for the overload above. The list holds the copies that are under way, from
+        /// the outermost object down to the one that contains the current source.
+        /// </summary>
+        private static void CopyProperties(object source, object destination, Type type, List<OpenCopy> openCopies)
         {
             var sourceProperties = new List<PropertyInfo>();
             var serializedTypes = new List<Type>();
@@ -70,6 +81,8 @@
                 sourceProperties.InsertRange(0, sourceProps);
             }
 
+            openCopies.Add(new OpenCopy { Source = source, Type = type, Destination = destination });
+
             foreach (var sourceProperty in sourceProperties)
             {
                 var sourceValue = sourceProperty.GetValue(source, null);
@@ -81,17 +94,52 @@
                     if (!sourceProperty.PropertyType.IsValueType && (sourceProperty.PropertyType != typeof(string))
                         && sourceProperty.PropertyType.GetConstructor(Type.EmptyTypes) != null && !typeof(System.Collections.IEnumerable).IsAssignableFrom(sourceProperty.PropertyType))
                     {
-                        // The new instance is filled by a recursive call using the property's
-                        // declared type, not the runtime type of the source value.
-                        object destVal = Activator.CreateInstance(sourceProperty.PropertyType);
-                        CopyProperties(sourceValue, destVal, sourceProperty.PropertyType);
+                        // A reference back to an object that is still being copied gets the copy
+                        // under way, since following it again would never end.
+                        object destVal = FindOpenCopy(openCopies, sourceValue, sourceProperty.PropertyType);
+
+                        if (destVal == null)
+                        {
+                            // The new instance is filled by a recursive call using the property's
+                            // declared type, not the runtime type of the source value.
+                            destVal = Activator.CreateInstance(sourceProperty.PropertyType);
+                            CopyProperties(sourceValue, destVal, sourceProperty.PropertyType, openCopies);
+                        }
+
                         sourceValue = destVal;
                     }
 
                     sourceProperty.SetValue(destination, sourceValue, null);
                 }
             }
-        }
+
+            // This object is finished, so another reference to it from a sibling property still
+            // gets a copy of its own.
+            openCopies.RemoveAt(openCopies.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the unfinished copy of the source object, or null if there is none. The declared
+        /// type must match too, because the same object may be copied through different types.
+        /// </summary>
+        private static object FindOpenCopy(List<OpenCopy> openCopies, object source, Type type)
+        {
+            // Compared by reference, so equal but distinct objects are not taken for one another.
+            var openCopy = openCopies.Find(x => ReferenceEquals(x.Source, source) && x.Type == type);
+
+            return openCopy == null ? null : openCopy.Destination;
+        }
+
+        /// <summary>
+        /// An object whose properties are being copied, the type it is read through and its copy.
+        /// </summary>
+        private class OpenCopy
+        {
+            public object Source { get; set; }
+            public Type Type { get; set; }
+            public object Destination { get; set; }
+        }
+
         /// <summary>
         /// Returns false whenever no primary database permission controller exists, even for a
         /// system manager. The system-level DatabaseAdministrator check is only a fallback after
